A program can wait for one particular key through WaitForKey, but it cannot put a time limit on that wait, although waiting for any key at all can be limited. Worse, when redirected input ends before the key arrives, the wait never returns and keeps a processor busy.

WaitForKey should also accept a key together with a number of seconds, covering the whole wait however many other keys are discarded, and say whether the key came. Negative or infinite times mean no limit. The existing wait for a key should return once redirected input has ended.

Waiting for a particular key is today a bare loop: WaitForKey(Keys key) calls ReadKey(Timeout.Infinite) until the result equals key. It offers no way out except the key itself. The neighbouring WaitForKey(double) does take seconds, but it returns on whatever key comes first, so a program that wants to give the user two seconds to press Q has to build its own loop and its own clock around it.

The same loop has a sharper problem with redirected input. When Console.In.Read() gives -1 under an infinite wait, ReadKey does not wait at all: it records Keys.None and returns it at once. For WaitForKey(Keys key) that is just another key that does not match, so it asks again, gets Keys.None again, and so on without a pause. Piping the two characters "ab" into a program that calls WaitForKey(Keys.Q) shows it: both characters are read and discarded, then the call spins for good.

Both needs come down to a wait for a key that can finish without it. I add an overload taking the key and the seconds and returning a bool, and let the existing method call it with Timeout.Infinite, whose value of -1 counts as a negative time and therefore as no limit. The existing method stays void, because changing its return type could break code that was already compiled against it or that uses it as a delegate. What a caller can notice there is only that it now comes back at the end of the input; with "ab" piped in it discards the two characters and returns.

The loop has to know whether a read found anything, and the returned key is not enough for that. Keys.None means a timeout or the end of the input, but a character that CharacterToKey has no key for probably comes out as Keys.None too. If I took Keys.None as the end, one odd character in a piped file could cut the wait short while the wanted key is still to come. So the private read gets a variant with an out parameter, received, which starts as false and is set to true only in the two branches that really obtained a character or a console key.

I considered building the new wait from WaitForKey(double) calls alone, one per discarded key. That gives each key a fresh limit: somebody tapping X once a second would keep a two second wait for Q alive indefinitely. The limit has to cover the whole wait, so the overload fixes a deadline once and hands each further read only what is left of it.

Take WaitForKey(Keys.Q, 2.0) at the console with X pressed after half a second and nothing afterwards. The first read gets 2000 milliseconds and returns X, which is received but wrong; the next one gets roughly 1500, finds nothing, and the call returns false about two seconds after it began. If Q comes at 1.2 seconds instead, the second read returns it and the result is true.

Passing the remainder is not sufficient on its own. A read with no time left still takes a key that is already waiting, so a long redirected stream or a key held down could carry the loop past its limit. I therefore compare the clock with the deadline after every discarded key and give up once it has passed. It follows that a time of zero reads at most one waiting key, and I say so in the comment, since somebody might expect the whole queue to be searched.

Under a limit, the end of redirected input behaves differently from the unlimited case. There, Peek() giving -1 makes the read go on until its deadline and then report nothing received, so the overload returns false when the time is up and not before. I leave that as it is, because WaitForKey(double) goes through the same read and should keep its timing. Only with no limit does the end of the input produce false immediately.

The conversion from seconds to milliseconds is needed twice now, so I move it into a private helper with the same test and the same cap at int.MaxValue. WaitForKey(double) gets the same number as before: 2.0 still becomes 2000, and -1.0 still becomes Timeout.Infinite. The one-argument ReadKey remains as a thin wrapper, which spares the other reads a flag they have no use for.

Tests can drive this through a redirected input. "abq" with Keys.Q and five seconds should give true well before the limit, assuming the letters map to their plain keys. "ab" with a negative time should give false promptly, and the void form should return on the same input. "ab" with 0.2 seconds should give false after about that time. One more case should put a character without a key before the wanted one and check that the unlimited wait still succeeds.

@@ -69,18 +69,46 @@
 		/// </summary>
 		public static Keys WaitForKey(double secondTimeout)
 		{
-			if (secondTimeout < 0.0 || double.IsInfinity(secondTimeout))
-				return ReadKey(Timeout.Infinite);
-			return ReadKey((int)Math.Min(int.MaxValue, secondTimeout * 1000.0));
-		}
-
-		/// <summary>
-		/// Reads keys until <paramref name="key"/> comes, discarding the others.
+			return ReadKey(ToMilliseconds(secondTimeout));
+		}
+
+		/// <summary>
+		/// Reads keys until <paramref name="key"/> comes, discarding the others. Returns without it
+		/// when a redirected input ends first.
 		/// </summary>
 		public static void WaitForKey(Keys key)
 		{
-			while (ReadKey(Timeout.Infinite) != key)
+			WaitForKey(key, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Reads keys until <paramref name="key"/> comes, discarding the others, for at most
+		/// <paramref name="secondTimeout"/> seconds in all, and tells whether it came. A negative or
+		/// infinite time waits without limit; then only the end of a redirected input gives false.
+		/// With a time of zero at most one waiting key is read.
+		/// </summary>
+		public static bool WaitForKey(Keys key, double secondTimeout)
+		{
+			int millisecondsTimeout = ToMilliseconds(secondTimeout);
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, millisecondsTimeout));
+			int remaining = millisecondsTimeout;
+			while (true)
 			{
+				bool received;
+				Keys read = ReadKey(remaining, out received);
+				if (!received)
+					return false;
+				if (read == key)
+					return true;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					// A read without time left still takes a waiting key, so a steady stream of
+					// other keys has to be stopped here.
+					DateTime now = DateTime.UtcNow;
+					if (now >= deadline)
+						return false;
+					remaining = (int)(deadline - now).TotalMilliseconds;
+				}
 			}
 		}
 
@@ -109,6 +137,17 @@
 		/// </summary>
 		private static Keys ReadKey(int millisecondsTimeout)
 		{
+			bool received;
+			return ReadKey(millisecondsTimeout, out received);
+		}
+
+		/// <summary>
+		/// Reads one key in the same way; <paramref name="received"/> is false when the time ran
+		/// out or the input ended, which <see cref="Keys.None"/> alone does not tell.
+		/// </summary>
+		private static Keys ReadKey(int millisecondsTimeout, out bool received)
+		{
+			received = false;
 			DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, millisecondsTimeout));
 			while (true)
 			{
@@ -122,7 +161,10 @@
 						{
 							int c = Console.In.Read();
 							if (c != -1)
+							{
+								received = true;
 								return SetLastKey(XKeyboardUtility.CharacterToKey((char)c), (char)c);
+							}
 						}
 						if (millisecondsTimeout == Timeout.Infinite)
 							return SetLastKey(Keys.None, '\0');
@@ -130,6 +172,7 @@
 					else if (millisecondsTimeout == Timeout.Infinite || Console.KeyAvailable)
 					{
 						ConsoleKeyInfo info = Console.ReadKey(true);
+						received = true;
 						return SetLastKey(ToKeys(info), info.KeyChar);
 					}
 					if (DateTime.UtcNow >= deadline)
@@ -137,6 +180,17 @@
 				}
 				Thread.Sleep(PollMilliseconds);
 			}
+		}
+
+		/// <summary>
+		/// A time limit in seconds as milliseconds; <see cref="Timeout.Infinite"/> for a negative
+		/// or infinite time.
+		/// </summary>
+		private static int ToMilliseconds(double secondTimeout)
+		{
+			if (secondTimeout < 0.0 || double.IsInfinity(secondTimeout))
+				return Timeout.Infinite;
+			return (int)Math.Min(int.MaxValue, secondTimeout * 1000.0);
 		}
 
 		private static Keys SetLastKey(Keys key, char character)
